The evaluation manager's limit check takes a list of limits, but a limit can only be built from one JSON object and only turned back into one. Anyone holding a JSON array of limit descriptions has to write the loop themselves, and a loop that skips a bad entry quietly weakens the check.

Please let callers go from a JSON array to a list the check accepts, and from a set of limits back to a JSON array. Order must be kept, and empty input gives empty output. A null argument, a non-object array entry or a null limit must fail, never be skipped. Existing members stay as they are.

The class wraps one Java limit at a time. Its public constructor takes a single JSONObject, and ToJsonObject returns a single JSONObject. Yet the header comment itself says that lists of these wrappers are what the evaluation manager's limit check takes. So the unit the class works in is one limit, while the unit its consumer works in is a set of them, and nothing here bridges the two.

I know from the rest of the program that MatchWhenLimitsBeforeDisplay takes an IList<LimitAdapter>, and that the limits matcher hands such a list to JavaList<LimitAdapter>.ToLocalJniHandle. That settles the type to return when reading an array: IList<LimitAdapter>, backed by an ordinary List, can go straight into that call. In the other direction I only need to enumerate, so IEnumerable<LimitAdapter> is the more generous parameter type and still accepts the list that the first direction produces.

The place for this is the limit class and not the manager. Building a limit from its description is already this class's job, and turning it back into JSON is too. Two static methods, FromJsonArray and ToJsonArray, follow the naming of ToJsonObject, and both go through the existing constructor and the existing ToJsonObject. That means no new JNI signature strings and no assumption about which keys a limit description contains, because Java stays the only side that interprets them.

I consider a second constructor taking a JSONArray and drop it at once, since a constructor can only yield one object. I also consider building a limit from plain numbers and a limit type, but that would force me to write the JSON key names in C#, and I have no basis for them in this code. Working with whole descriptions avoids that guess entirely.

Take an array holding two limit objects. Today, passing it to the constructor does not compile, because a JSONArray is not a JSONObject, so the caller has to loop over indexes 0 and 1, read each entry and collect the wrappers. With the new method, count is 2, the loop builds one wrapper per index, and the list comes back with two items in array order. For an empty array the count is 0, the loop body never runs, and the caller gets an empty list and not null.

The more interesting input is an array whose entry 0 is a limit object and whose entry 1 is the number 5. There are two ways to read the second entry: OptJSONObject, which gives null for anything that is not an object, and GetJSONObject, which throws a JSONException. I choose the strict one. If a malformed entry were skipped, the check would run with one limit fewer than was configured, and nobody would be told. Failing the whole conversion is the honest result. A JSON null in the array fails in the same way, so the constructor never receives a null description from this path.

A failure at entry 1 leaves the wrapper for entry 0 already built. Each wrapper keeps a Java object alive, and the caller never receives the partial list, so I dispose the ones collected so far and rethrow. That is safe because the method has just constructed those objects and nobody else can be holding them. The bare throw keeps the original exception, whether it comes from reading the entry or from the Java constructor rejecting the description.

The JSONObject wrappers are a different matter, and I deliberately do not dispose them. When a Java object already has a managed peer, the runtime hands back that same peer. If the caller put its own JSONObject instances into the array, GetJSONObject can return exactly those instances, and disposing them would pull the handle out from under the caller. The comment in ToJsonObject makes a related point: whether the returned object is new is decided in Java. So ToJsonArray leaves those results alone as well.

Going back to JSON, ToJsonArray puts the ToJsonObject result of each limit into a fresh JSONArray. Two limits give an array of length 2 in the same order, and an empty sequence gives an array of length 0. A null element in the sequence raises an ArgumentException, because there is no limit to describe and leaving it out would be the same silent loss I refuse in the other direction. Should Java ever return null for a limit's JSON form, the array gets a null entry at that position, and reading it back then fails loudly.

Both methods reject a null argument with ArgumentNullException. I could treat a missing array as an empty one, but then absent configuration and a configuration without limits would look alike at the limit check. A caller that means "no limits" can say so with an empty array. As both methods are new, this choice changes nothing for code that uses the single-object constructor or ToJsonObject today.

Besides the methods, the file needs System.Collections.Generic for the list types. The header comment should describe the array route next to its sentence about lists, and a short summary on the class and one on the constructor should point readers from the single-object form to the array form. Otherwise someone who finds the constructor first is likely to write the loop again. None of the existing signatures or Register attributes has to move.

Tests need a device or emulator, since every step crosses into Java. They should pin down that two descriptions give two limits in order with the same Frequency and Limit as constructing each one singly, that an empty array gives an empty list, that a number among the entries raises a JSONException, and that a null argument or null limit is refused. One test should also check that a JSONObject the caller placed in the array is still usable after the conversion. A round trip through both methods is worth trying too, but whether Java's output uses the same shape its constructor reads still has to be checked, so I do not promise it in the comments.

@@ -2,15 +2,21 @@
  * Wraps a Java limit object built from a JSON description. The constructor hands the JSONObject to
  * Java, and the getters read the frequency, limit and limit type back over JNI on each access.
  * ToJsonObject asks Java for a JSON form of the object. Lists of these wrappers are what the
- * evaluation manager's limit check takes.
+ * evaluation manager's limit check takes. FromJsonArray builds such a list from a JSON array of
+ * limit descriptions, and ToJsonArray collects the JSON forms of several limits into one array.
  */
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 using Java.Interop;
 using Org.Json;
 
 namespace Com.Evvador.Android.Sdk.Inapp.Evaluation
 {
+    /// <summary>
+    /// A single limit held by Java. <see cref="FromJsonArray"/> and <see cref="ToJsonArray"/> convert
+    /// a whole set of limits at once.
+    /// </summary>
     [Register("com/evvador/android/sdk/inapp/evaluation/LimitAdapter", DoNotGenerateAcw = true)]
     public sealed class LimitAdapter : Java.Lang.Object
     {
@@ -42,6 +48,10 @@
         {
         }
 
+        /// <summary>
+        /// Builds one limit from its JSON description. Use <see cref="FromJsonArray"/> for an array
+        /// of descriptions.
+        /// </summary>
         [Register(".ctor", "(Lorg/json/JSONObject;)V", "")]
         public unsafe LimitAdapter(JSONObject limitJSON)
             : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
@@ -73,6 +83,43 @@
                 // constructor call.
                 GC.KeepAlive(limitJSON);
             }
+        }
+
+        /// <summary>
+        /// Builds one limit for each description in the array, in array order. An empty array gives
+        /// an empty list.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The array is null.</exception>
+        /// <exception cref="JSONException">An entry is not a JSON object.</exception>
+        public static IList<LimitAdapter> FromJsonArray(JSONArray limitsJSON)
+        {
+            if (limitsJSON == null)
+            {
+                throw new ArgumentNullException(nameof(limitsJSON));
+            }
+
+            int count = limitsJSON.Length();
+            List<LimitAdapter> limits = new List<LimitAdapter>(count);
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    // GetJSONObject throws for an entry that is not an object; skipping it would
+                    // silently drop a limit from the check. The JSONObject wrapper is not disposed
+                    // here, because the caller may hold the same one.
+                    limits.Add(new LimitAdapter(limitsJSON.GetJSONObject(i)));
+                }
+            }
+            catch
+            {
+                // The caller never sees the partial list, so its Java references are released now.
+                foreach (LimitAdapter limit in limits)
+                {
+                    limit.Dispose();
+                }
+                throw;
+            }
+            return limits;
         }
 
         public unsafe int Frequency
@@ -114,5 +161,30 @@
             JniObjectReference result = _members.InstanceMethods.InvokeNonvirtualObjectMethod("toJsonObject.()Lorg/json/JSONObject;", this, null);
             return GetObject<JSONObject>(result.Handle, JniHandleOwnership.TransferLocalRef);
         }
+
+        /// <summary>
+        /// Collects the <see cref="ToJsonObject"/> form of each limit into a new array, in the order
+        /// given. No limits give an empty array.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The sequence is null.</exception>
+        /// <exception cref="ArgumentException">The sequence holds a null limit.</exception>
+        public static JSONArray ToJsonArray(IEnumerable<LimitAdapter> limits)
+        {
+            if (limits == null)
+            {
+                throw new ArgumentNullException(nameof(limits));
+            }
+
+            JSONArray limitsJSON = new JSONArray();
+            foreach (LimitAdapter limit in limits)
+            {
+                if (limit == null)
+                {
+                    throw new ArgumentException("The limits must not contain null.", nameof(limits));
+                }
+                limitsJSON.Put(limit.ToJsonObject());
+            }
+            return limitsJSON;
+        }
     }
 }
